When reading curriculum topics, a start date bound left unset goes to SQL Server as a date its datetime type cannot hold, so the read cannot serve an open-ended range. Let callers leave either or both bounds unset and get topics without that limit. Set dates must behave as now.

GetCurriculumTopic takes FromStartDate and ToStartDate as plain DateTime values and hands both to usp_sch_curriculumtopic_select as SqlDbType.DateTime. A DateTime cannot be null, so a caller with no bound naturally ends up with DateTime.MinValue, which is 0001-01-01. SQL Server's datetime starts at 1753-01-01, so that value does not fit. SqlUtil.GetParameter probably passes it through as it is, which still has to be checked, and the call then fails on the client before the procedure can filter anything.

I replace an unset bound with the widest one the type allows: SqlDateTime.MinValue for the lower side, SqlDateTime.MaxValue for the upper. Sending a database null would be the other route, but it only works if the procedure reads null as "no filter", and nothing here says that it does. Extreme dates keep their ordinary meaning in a range comparison. The parameter list and the types stay as they are, so callers, which create the class with a plain new SchoolDalc(), need no change.

With FromStartDate unset and ToStartDate at 2024-03-31, the present lines offer 0001-01-01 as the lower bound, which datetime rejects; the new ones send 1753-01-01 and leave 2024-03-31 alone. With FromStartDate at 2024-01-01 and ToStartDate unset, the upper bound becomes 9999-12-31 23:59:59.997 instead of year 1. Two real dates match neither condition and go out untouched.

Two points depend on the procedure. If it adds a day to the upper bound, the maximum would overflow there, and topics with no start date may still be left out by a range comparison. I keep this to the read, because a write that silently widens its selection deserves its own decision. A test should pin down each bound unset alone, both unset, and both set. The summary also needs a sentence, since it leaves every "no filter" meaning to the procedure.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Reflection;
 using School.API.Framework;
 
@@ -25,6 +26,8 @@
         /// Every filter argument is sent on every call, including the IDs, flags, date and sequence
         /// ranges, user context and the five search strings. Nothing is left out when a value is
         /// empty or zero, so any "no filter" meaning for such values belongs to the procedure.
+        /// The start date bounds are the exception: one left at DateTime.MinValue is sent as the
+        /// earliest or latest date SQL Server accepts, which leaves that side of the range open.
         /// </summary>
         internal string GetCurriculumTopic(int CurriculumTopicID, string TopicName, int TopicLevel, bool IsActive, byte Type, string Description, int ModifiedBy, bool Showall, DateTime FromStartDate, DateTime ToStartDate, int FromSequenceNo
             , int ToSequenceNo, int UserID, string Boardclass
@@ -33,6 +36,17 @@
             string strReturn = "";
             using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString))
             {
+                // An unset bound holds DateTime.MinValue, which lies below the range of the SQL
+                // datetime type. It is widened to that type's own limit; set bounds are untouched.
+                if (FromStartDate == DateTime.MinValue)
+                {
+                    FromStartDate = SqlDateTime.MinValue.Value;
+                }
+                if (ToStartDate == DateTime.MinValue)
+                {
+                    ToStartDate = SqlDateTime.MaxValue.Value;
+                }
+
                 // Text sizes are fixed per parameter: TopicName and Description at 100, Boardclass
                 // at 1000, UserType and the search strings at 500, while Subject and Planstr are
                 // given -1. Type goes as TinyInt, which matches the byte range 0 to 255.
